The mission panel can slide out of view at the bottom of the screen, but it cannot slide back in. Filling it in for a new mission makes it pop straight into place. After the panel has been hidden with its slide-out animation, the next mission appears abruptly. That looks inconsistent next to the eased mission-completed banner. We want a coroutine that fills the panel for the current mission, as setting the mission does now, and then eases it up from below into its usual resting place. Existing behaviour of setting, hiding and the completed banner must stay as it is.

Today the class has three ways of moving the mission UI. SetMission fills missionTitle, missionDesc and missionProgress from the mission system. It then snaps missionContainer to a y of -hHeight + 32, where hHeight is half the screen height. HideMission is a coroutine. For about a second it translates the container down at 150 units per second and then deactivates it. ShowMissionCompleted eases the banner in from 120 units above the top edge using Util.Hermite, holds it, and eases it back out. So the completed banner has both directions animated, while the mission panel only has an animated exit. Its entrance is always instant.

The natural sequence in play is probably: hide the panel when a mission ends, show the completed banner, then set up the next mission. The last step is where the jump happens. The panel leaves smoothly and comes back with a pop. That is the gap I want to close, with an animated counterpart to HideMission.

I could make SetMission itself animate, but SetMission is a plain method that callers and tests invoke synchronously. They expect the panel to be in place as soon as it returns. Turning it into a coroutine or giving it a hidden animation would change what existing callers get. Instead I add a separate public coroutine, ShowMission. It first calls SetMission so all the text, the level cap check and the banner reset behave exactly as before. Then it eases the container from below up to the resting y. SetMission stays untouched in behaviour, and callers who want the slide opt into it.

For the slide to land exactly where SetMission puts the panel, the resting height has to live in one place. Right now it is computed inline in SetMission. I pull it into a small private helper, GetMissionRestY, which returns -hHeight + 32 with the existing comment about the 32-unit margin. SetMission uses it, and ShowMission reads the resting y back from the container after SetMission has placed it. So there is still only one formula.

The starting point should be where HideMission leaves the panel, so that hide followed by show reads as one motion reversed. HideMission moves 150 units per second for roughly a second. I name that distance as a constant, missionSlideDistance = 150f, and use it in the Translate call. ShowMission starts from rest minus that constant. HideMission's movement is unchanged: the same 150 multiplied by Time.deltaTime each frame. I update its comment to mention the constant and the link to ShowMission. HideMission uses Translate, while ShowMission sets localPosition. The two distances match only if the container's parent is unscaled, which is probably the case for this HUD. The values still need checking in a scene with a scaled parent.

For the easing I follow ShowMissionCompleted exactly. The coroutine accumulates Time.deltaTime into t until it reaches 1 and sets p.y to Util.Hermite(yFrom, yTo, t) each frame. After the loop it pins p.y to yTo, so frame-time overshoot cannot leave the panel off its mark. Using the same helper and loop shape keeps the two entrances feeling alike and keeps the file's style.

Edge cases. When the current level is past the 120 cap, SetMission deactivates the container. In that case ShowMission must not animate an inactive object, so it checks activeSelf right after SetMission and yields break. The tutorial is a second case. SetMission does not look at isTut today, so ShowMission does not either. It shows the panel exactly when SetMission would, and hiding it during the tutorial stays SetTutorial's job. As with HideMission, a zero deltaTime would stall the loop. That is no new risk, since the loop shape is shared.

An example: with a screen height of 960, hHeight is 480. Today SetMission puts the container at y = -448 immediately. With the new lines SetMission still puts it at -448. ShowMission starts the slide at -598, follows the Hermite curve upward, and ends pinned at -448. With a height of 640 the rest y is -288 and the slide starts at -438. A level of 121 gives an inactive panel from SetMission both before and after, and ShowMission then ends immediately without moving anything.

Nothing else in the class changes. GetWallPosLeft and GetWallEdgePosLeft, the score handling and the completed banner are untouched, so the existing wall-edge assertion keeps its value. I also update the class header comment, because it currently lists only HideMission and ShowMissionCompleted as the sliding coroutines. It should mention that ShowMission fills and slides the panel in.

A test should pin down three things. After running ShowMission to completion, the container's localPosition.y should equal the value SetMission alone produces. The container should be active at that point. Past level 120 the container should stay inactive and unmoved. A further check: running HideMission and then ShowMission should leave the panel active at rest.

@@ -3,8 +3,9 @@
  * mission-completed banner. Awake publishes the instance and places these from the screen size
  * that Gamelogic reports, so Gamelogic.Instance must already exist by then. Start and SetTutorial
  * record the tutorial state, which SetScore and SetTutorial use to hide the score and the mission
- * panel. SetMission fills the panel from the mission system, and HideMission and
- * ShowMissionCompleted are coroutines that slide the panels off and on screen.
+ * panel. SetMission fills the panel from the mission system and places it at once; ShowMission
+ * does the same but slides it up from below. HideMission and ShowMissionCompleted are coroutines
+ * that slide the panels off and on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,9 @@
 
     public Transform missionCompletedContainer;
     public TextMesh missionCompletedDesc;
+
+    // Distance the mission panel travels below its resting place when it slides off or on.
+    const float missionSlideDistance = 150f;
     #endregion
     
     void Awake()
@@ -101,10 +105,8 @@
             missionDesc.text = desc;
             missionProgress.text = curr + " / " + target;
 
-            float hHeight = Gamelogic.Instance.GetScreenHeight() * 0.5f;
             Vector3 pos = missionContainer.localPosition;
-            // The panel sits 32 units above the bottom edge.
-            pos.y = -hHeight + 32;
+            pos.y = GetMissionRestY();
             missionContainer.localPosition = pos;
 
 
@@ -128,13 +130,46 @@
         while (t < 1f)
         {
             t += Time.deltaTime;
-            // At 150 units per second for about one second, the panel drops roughly 150 units
-            // before it is disabled.
-            missionContainer.Translate(Vector3.down * 150f * Time.deltaTime);
+            // At missionSlideDistance (150) units per second for about one second, the panel drops
+            // roughly that far before it is disabled, which is where ShowMission starts from.
+            missionContainer.Translate(Vector3.down * missionSlideDistance * Time.deltaTime);
             yield return 0;
         }
         
         missionContainer.gameObject.SetActive(false);
+    }
+
+    public IEnumerator ShowMission()
+    {
+        SetMission();
+        // Past the last mission SetMission hides the panel, so there is nothing to slide in.
+        if (!missionContainer.gameObject.activeSelf)
+            yield break;
+
+        Vector3 p = missionContainer.localPosition;
+        // The panel eases up from below to the resting place SetMission just gave it.
+        float yTo = p.y;
+        float yFrom = yTo - missionSlideDistance;
+        float t = 0f;
+
+        while (t < 1f)
+        {
+            t += Time.deltaTime;
+            p.y = Util.Hermite(yFrom, yTo, t);
+            missionContainer.localPosition = p;
+
+            yield return 0;
+        }
+
+        p.y = yTo;
+        missionContainer.localPosition = p;
+    }
+
+    float GetMissionRestY()
+    {
+        float hHeight = Gamelogic.Instance.GetScreenHeight() * 0.5f;
+        // The panel sits 32 units above the bottom edge.
+        return -hHeight + 32;
     }
 
     public float GetWallPosLeft()
